When the filter dialog's OK is turned down, the chart should be back exactly as it was before the dialog reappears. Today that holds only for a failed refresh. A correlation chart rejected for having more than one line per result keeps the data loaded with the rejected settings, so backing out can leave wrong data behind. A correlation refresh that fails outright can also be reported as the one-line problem instead of as missing data. Both rejections should restore filter, group-by, data and the 3D view, and each should show its own message.

An OK pass can be turned down for two reasons, and the present code treats them very differently. One is a refresh that returns something other than NO_ERROR. The other is the correlation check, which wants one series per result in object 0. Both end by showing the dialog again, but only the first puts the chart back first.

The failed refresh branch is the thorough one. It assigns aFilterArray[i] and aGroupByArray[i] back to every base object, bumps m_CountStamp, refreshes the whole chart data object, reloads the form with GetData and, outside COM server mode, refreshes the node views. The correlation branch shows SET_FILTER_TO_ONE_LINE, calls CancelFilter and GetData on each tab, reshows the dialog and continues. It never touches the snapshots and never calls Refresh on the chart data object, although the check only makes sense after the data has been refreshed with the new settings.

So take a correlation chart whose refresh gives NO_ERROR but whose new group-by yields several series per result. Under the present lines the user sees the one-line message and the tabs are cancelled, while the data objects still hold what was loaded for the rejected settings. If the user now presses Cancel, nothing in this branch has reloaded the earlier data, and the cancel handling probably only reverts the tabs. Under the new lines the same input shows the same message, but the snapshots are assigned and the chart is refreshed before the dialog returns, so Cancel leaves the chart it started from.

The order of the two checks is a second problem. The correlation check tests only the chart type, not RetStatus, so it also runs after a refresh that failed. If that refresh left object 0 without suitable series info, IsOneSeriesPerResultInSeriesInfo may well return false, and then the continue skips the RetStatus branch. A correlation chart with a status such as TOO_MANY_PIE_SLICES can thus be told to reduce its lines. With the new condition the check is not entered for that status, and the pie-slice message appears; any other error gives NO_DATA.

The third gap concerns the 3D settings. ChartActive3DPercent and ChartView3D are captured at the start, and the comment says they are written back only on a successful OK. The rollback after a failed refresh calls the form's GetData, the same reload that makes the write-back necessary on success. With View3D true and a percent of 40 at the start, a failed pass followed by Cancel has nothing to put those two values back if the reload changes them. I write them back straight after GetData in the rollback, so they end at true and 40 either way.

The cure I settle on is one rollback shared by both rejections, in a private method called RollBackFilterPass. The alternative of copying the snapshot loop into the correlation branch would work, but it would give two copies of a sequence that could then drift apart. The failed refresh version is the right base, because it restores the data and not just the settings objects.

I also considered relying on CancelFilter alone for the correlation case and adding only a Refresh after it. I do not like that, because its name speaks only of the filter, and whether it also reverts the group-by still has to be checked in the tab dialog. The snapshots hold both, one pair per base object, so assigning them leaves no doubt about which settings the refresh uses.

The tabs themselves need care. After a failed refresh the present code does not reset them, so the user can presumably adjust what was just entered. After a correlation rejection it does reset them. I keep that difference through the resetTabs argument, since changing it would be a separate decision about the dialog.

Within that reset the order matters. Today each tab does CancelFilter and then its own GetData at once. In the new method all tabs cancel first, then the snapshots are assigned and the chart refreshed, and only then does each tab reload. That way a tab reads the restored settings, and whatever CancelFilter writes to a data object is overwritten by the snapshot. SetCurrentIndex(i) still precedes every tab call, as the existing loops do.

The current index has one subtle role. The message text is built from the title of the current data object, and the correlation branch builds it while object 0 is selected. I therefore restore SavedIndex only when the check passes, which is also what happens now. On a miss object 0 stays current, GraphMessage names the same graph as before, and the rollback moves the index afterwards anyway. For a failed refresh the check is skipped, so the index stays on whichever object was current when the status came back.

With a single OneSeriesPerResult flag the two cases can share one rejection block. It starts as true, so a chart of another type never enters the new message branch, and the tests on TOO_MANY_PIE_SLICES and NO_DATA keep their order behind it. The continue disappears because the correlation case now reaches the same ShowModal as the other one, and the else that marks the chart unsaved and leaves the loop is reached only when both conditions are satisfied.

There is a cost: a correlation rejection now performs a second refresh to bring the old data back, where it used to return to the dialog at once. That is what a failed refresh already pays, and I see no cheaper way, since the snapshots keep settings and not data. The pairing of PrepareForThreadExec with RestoreSettingsAfterThreadExec in a finally moves along unchanged, so an exception in the rollback still restores the thread settings.

The signature of FilterGroupBySetEx does not change. The legend calls it with a list of silent filters and the undo code passes null for that list, and both keep compiling. A silent call that gets rejected still opens the dialog, as it does now; I leave that alone because it is a different question from what state the chart is in. The two comments on the 3D values and the snapshots have to follow the new behaviour, as they describe when the saved state is used.

A test should pin down the correlation case first: refresh succeeds, several series per result, then Cancel, and the filter, group-by and loaded data equal those from before the dialog. A second should give a correlation chart a failing refresh and expect NO_DATA, not the one-line text. A third should set View3D and Chart3DPercent to unusual values, force a rejection and cancel, and compare both. It is also worth checking that the tabs are reset after the correlation message but not after a failed refresh.

@@ -68,7 +68,7 @@
             Borland.Vcl.TModalResult ModalRes;
             LRTypes.TReturnCodes RetStatus = LRTypes.TReturnCodes.NO_ERROR;
             // The 3D percent and view flag are captured before any refresh and written back to
-            // MainChart only on a successful OK.
+            // MainChart after a successful OK and after the rollback of a rejected one.
             int ChartActive3DPercent = MainChart.Chart3DPercent;
             bool ChartView3D = MainChart.View3D;
             LrGraphsSetting.TGraphsSetting o_GraphsSetting = new LrGraphsSetting.TGraphsSetting(this);
@@ -120,7 +120,8 @@
 
             // Independent copies of each base object's filter and group-by are taken here, indexed
             // like the base objects. They are used to restore the previous state when an OK pass
-            // fails, and are freed at the end of the method.
+            // is rejected, by a failed refresh or by the correlation check, and are freed at the
+            // end of the method.
             aFilterArray = new filterdata.TLra_FilterData[0];
             aGroupByArray = new groupbydata.TLra_GroupByData[0];
             NumBaseObjects = this.Chart.GetChartDataObject().GetNumBaseObjects();
@@ -268,62 +269,39 @@
                     UIGeneralClasses.Units.UIGeneralClasses.HideWaitDialog();
                     LogUtils.TLog.Log(LogUtils.TLog.TLogLevel.Info, " Button OK - done");
 
-                    // Correlation charts need object 0 to have one series per result. Otherwise
-                    // the user is told, every tab is cancelled and reloaded with GetData, and the
-                    // dialog is reshown. The continue skips the RetStatus check, and SavedIndex is
-                    // only restored when the check passes.
-                    if (((LraChart.TLra_ChartTemplate)this.Chart).GetChartType() == LRTypes.TLra_ChartType.CT_CORRELATION) {
+                    // Correlation charts need object 0 to have one series per result. Only a
+                    // refresh that succeeded is checked, so a failed one keeps its own message.
+                    // SavedIndex is only restored when the check passes; on a miss object 0 stays
+                    // current and the message below names its graph.
+                    bool OneSeriesPerResult = true;
+                    if (RetStatus == LRTypes.TReturnCodes.NO_ERROR && ((LraChart.TLra_ChartTemplate)this.Chart).GetChartType() == LRTypes.TLra_ChartType.CT_CORRELATION) {
                         LogUtils.TLog.Log(LogUtils.TLog.TLogLevel.Info, " check if possible to build new corralation graph...");
                         int SavedIndex = this.Chart.GetChartDataObject().GetCurrentIndex();
                         this.Chart.GetChartDataObject().SetCurrentIndex(0);
                         LraSeries.TLra_SeriesInfo seriesInfo = ((LraChartData.TLra_MultiChartData)((object)this.Chart.GetChartDataObject() as LraChartData.TLra_CorrelateData)).GetDataObject().UpdateSeriesInfo(global::LraConstants.Units.LraConstants.EmptyDisplayOptions);
-                        if (!this.Chart.GetChartDataObject().IsOneSeriesPerResultInSeriesInfo(seriesInfo)) {
-                            global::Lra_Functions.Units.Lra_Functions.MyMessageBox(global::LraConstants.Units.LraConstants.SET_FILTER_TO_ONE_LINE, global::System.String.Concat(global::LraConstants.Units.LraConstants.IN_THE_GRAPH, this.Chart.GetChartDataObject().GetDataObject().ChartTitle), 64);
-                            for (i = 0; i < TabsList.Count; i++) {
-                                this.Chart.GetChartDataObject().SetCurrentIndex(i);
-                                (TabsList.get_Items(i) as LraGraphSettings.TLra_GraphSettingsDlg).CancelFilter();
-                                (TabsList.get_Items(i) as LraGraphSettings.TLra_GraphSettingsDlg).GetData();
-                            }
-                            ModalRes = (Borland.Vcl.TModalResult)o_GraphsSetting.ShowModal();
-                            continue;
-                        }
-                        this.Chart.GetChartDataObject().SetCurrentIndex(SavedIndex);
-                    }
-
-                    // A failed refresh shows the pie-slice message for TOO_MANY_PIE_SLICES and the
-                    // no-data message for any other status. It then restores every base object
-                    // from the snapshots, refreshes the whole chart data object, reloads the form
-                    // and reshows the dialog.
-                    if (RetStatus != LRTypes.TReturnCodes.NO_ERROR) {
+                        OneSeriesPerResult = this.Chart.GetChartDataObject().IsOneSeriesPerResultInSeriesInfo(seriesInfo);
+                        if (OneSeriesPerResult) {
+                            this.Chart.GetChartDataObject().SetCurrentIndex(SavedIndex);
+                        }
+                    }
+
+                    // A rejected pass shows the one-line message for a failed correlation check,
+                    // the pie-slice message for TOO_MANY_PIE_SLICES and the no-data message for
+                    // any other status. The chart is then rolled back to its pre-dialog state and
+                    // the dialog is reshown.
+                    if (RetStatus != LRTypes.TReturnCodes.NO_ERROR || !OneSeriesPerResult) {
                         LogUtils.TLog.Log(LogUtils.TLog.TLogLevel.Info, " check if there fiter succeded...");
                         string GraphMessage = global::System.String.Concat(global::LraConstants.Units.LraConstants.IN_THE_GRAPH, this.Chart.GetChartDataObject().GetDataObject().ChartTitle);
-                        if (RetStatus == LRTypes.TReturnCodes.TOO_MANY_PIE_SLICES) {
+                        if (!OneSeriesPerResult) {
+                            global::Lra_Functions.Units.Lra_Functions.MyMessageBox(global::LraConstants.Units.LraConstants.SET_FILTER_TO_ONE_LINE, GraphMessage, 64);
+                        }
+                        else if (RetStatus == LRTypes.TReturnCodes.TOO_MANY_PIE_SLICES) {
                             global::Lra_Functions.Units.Lra_Functions.MyMessageBox(global::LraConstants.Units.LraConstants.MSG_TOO_MANY_PIE_SLC, GraphMessage, 64);
                         }
                         else {
                             global::Lra_Functions.Units.Lra_Functions.MyMessageBox(global::LraConstants.Units.LraConstants.NO_DATA, GraphMessage, 64);
                         }
-                        NumBaseObjects = this.Chart.GetChartDataObject().GetNumBaseObjects();
-                        for (i = 0; i < NumBaseObjects; i++) {
-                            this.Chart.GetChartDataObject().SetCurrentIndex(i);
-                            // The snapshot arrays are indexed by base object, so restoring entry i
-                            // right after SetCurrentIndex(i) puts each object back to its
-                            // pre-dialog state.
-                            this.Chart.GetChartDataObject().GetDataObject().GetFilterObject().Assign(aFilterArray[i]);
-                            this.Chart.GetChartDataObject().GetDataObject().GetGroupByObject().Assign(aGroupByArray[i]);
-                        }
-                        m_CountStamp++;
-                        PrepareForThreadExec();
-                        try {
-                            this.Chart.GetChartDataObject().Refresh();
-                            GetData();
-                            if (!global::Lra_Functions.Units.Lra_Functions.COMServerMode) {
-                                MainUnitInf.Units.MainUnitInf.MainFormObj.RefreshNodeViews();
-                            }
-                        }
-                        finally {
-                            RestoreSettingsAfterThreadExec();
-                        }
+                        RollBackFilterPass(TabsList, !OneSeriesPerResult, aFilterArray, aGroupByArray, ChartView3D, ChartActive3DPercent);
                         ModalRes = (Borland.Vcl.TModalResult)o_GraphsSetting.ShowModal();
                         LogUtils.TLog.Log(LogUtils.TLog.TLogLevel.Info, " check if there fiter succeded - done");
                     }
@@ -383,6 +361,50 @@
             aFilterArray = null;
             aGroupByArray = null;
             LogUtils.TLog.Log(LogUtils.TLog.TLogLevel.Info, "> Filter and GroupBy - done");
+        }
+
+        /// <summary>
+        /// Puts the chart back to its pre-dialog state after a rejected OK pass: the filter and
+        /// group-by of every base object, the data loaded for them and the 3D settings. With
+        /// resetTabs the tabs are cancelled and reloaded too; otherwise they are left alone.
+        /// </summary>
+        private void RollBackFilterPass(Borland.Vcl.TList TabsList, bool resetTabs, filterdata.TLra_FilterData[] aFilterArray, groupbydata.TLra_GroupByData[] aGroupByArray, bool ChartView3D, int ChartActive3DPercent) {
+            int i;
+            if (resetTabs) {
+                for (i = 0; i < TabsList.Count; i++) {
+                    this.Chart.GetChartDataObject().SetCurrentIndex(i);
+                    (TabsList.get_Items(i) as LraGraphSettings.TLra_GraphSettingsDlg).CancelFilter();
+                }
+            }
+            int NumBaseObjects = this.Chart.GetChartDataObject().GetNumBaseObjects();
+            for (i = 0; i < NumBaseObjects; i++) {
+                // The snapshot arrays are indexed by base object, so entry i belongs to the object
+                // selected here.
+                this.Chart.GetChartDataObject().SetCurrentIndex(i);
+                this.Chart.GetChartDataObject().GetDataObject().GetFilterObject().Assign(aFilterArray[i]);
+                this.Chart.GetChartDataObject().GetDataObject().GetGroupByObject().Assign(aGroupByArray[i]);
+            }
+            m_CountStamp++;
+            PrepareForThreadExec();
+            try {
+                this.Chart.GetChartDataObject().Refresh();
+                GetData();
+                MainChart.View3D = ChartView3D;
+                MainChart.Chart3DPercent = ChartActive3DPercent;
+                if (!global::Lra_Functions.Units.Lra_Functions.COMServerMode) {
+                    MainUnitInf.Units.MainUnitInf.MainFormObj.RefreshNodeViews();
+                }
+            }
+            finally {
+                RestoreSettingsAfterThreadExec();
+            }
+            // The tabs reload last, so that they read the restored settings.
+            if (resetTabs) {
+                for (i = 0; i < TabsList.Count; i++) {
+                    this.Chart.GetChartDataObject().SetCurrentIndex(i);
+                    (TabsList.get_Items(i) as LraGraphSettings.TLra_GraphSettingsDlg).GetData();
+                }
+            }
         }
 
         /// <summary>
